When an element is sent to the generic-shape fallback and triangulation yields no mesh, the exporter quietly drops it. It is marked as handled, nothing is written for it, and nothing appears in the log or in the export warnings. The user gets a converted model with missing objects and no hint which ones or why. These losses should show up in the diagnostics. Each dropped element should be logged with its id, category and the reason it went to the fallback. The job notes should give a short per-category summary with example ids, so the elements can be found in the source model.

AddShape is the last resort for every element the native paths cannot handle. ExportWalls uses it for stacked members and walls without a location curve. ExportFloors uses it for floors without a sketch. ExportInstances uses it for in-place and unsupported placements. All three also use it in their catch blocks, and ExportOthers uses it for everything left over. AddShape builds the mesh first, then adds the id to _handled, and returns false if Mesh gave -1. At that point the element is gone for good. It is not written as a shape, nothing later retries it, and the only trace is a false return value. Only ExportOthers looks at that value, and only to decide whether to bump row.Shape. Wall, floor and instance fallbacks ignore it.

So a wall that fails native reading and then also fails triangulation leaves a single Log.Warn with the original exception message, "Стена N: …". That line suggests the wall became a shape, but it did not. An element in ExportOthers whose geometry is empty leaves no trace at all. For a tool whose job is to carry a model across versions, a silently missing element is the worst outcome. It needs to be visible both in the log and in the notes the user reads.

I handle this inside AddShape, on the mi < 0 branch, because every fallback path passes through there. Patching each caller would miss ExportOthers or a future caller. On that branch I write a Log.Warn with the element id, the category name from Compat.BicName, and the reason string the caller passed. I also record the id in a new dictionary keyed by category name. The branch still returns false and the element is still marked handled, so nothing about what gets exported, or how rows are counted, changes. If BicName gives null, the key falls back to "без категории".

The per-element log line is enough for someone reading the worker log. The user sees _res.Notes, though, which Run fills from _md.ExportWarnings. One warning per element would swamp the notes on a model with many empty imported families. So after the using block closes, Run adds one summary warning. It gives the total count, then one group per category, largest group first and ties broken by name. Each group shows at most five example ids and ends with an ellipsis if there are more. The warning is added before Json.Save and before Notes.AddRange, so it reaches both model.json and the job result. It is also added before the trial check, which only matters if that check throws, and then model.json is not written anyway. ExportWarnings is already a list of free-text strings, so the stored format does not change. The closing Log.Info summary also gains a "без геометрии" count next to the other totals.

I considered counting these drops into the statistic rows instead. But the wall, floor and instance sections increment row.Shape whether or not AddShape succeeded. Changing those numbers would alter results the task does not ask to change, and a row count still would not say which elements went missing. The ids are what make the report actionable.

Here is one example. Suppose a wall's native read throws and Geo.Triangulate then returns null for it. Today the log gets "Стена 12345: <message>", the element is handled, nothing is written, and the notes say nothing. With the change, the log also gets "Элемент 12345 (OST_Walls) не перенесён: нет геометрии (ошибка чтения стены)". That assumes BicName returns the built-in name, which ExportOthers' Enum.TryParse suggests it probably does. The notes then gain "Элементы без геометрии не перенесены (1 шт.): OST_Walls: 1 (id 12345)". In a second example, seven empty generic models in ExportOthers give one group, "OST_GenericModel: 7 (id a, b, c, d, e, …)", listing the first five ids in the order they were met.

On edge cases: if no element lacks geometry, the dictionary stays empty, no warning is added, and the log summary shows zero. If a section aborts through Step, drops recorded before the abort are still reported. The same id cannot be recorded twice in normal flow, because every caller checks or removes _handled in a way that sends each element to AddShape at most once.

A test should feed a document element whose triangulation returns null into the fallback. It should check that the element is absent from Shapes and present in _handled, and that exactly one ExportWarnings entry names its category and id. With more than five such elements in one category, only five ids should be listed, followed by the ellipsis.

@@ -56,6 +56,11 @@
         /// curtain panels and mullions on these walls and to choose the WallHosted placement.
         /// </summary>
         private readonly HashSet<long> _nativeWalls = new HashSet<long>();      // стены, перенесённые нативно
+        /// <summary>
+        /// Ids of elements that AddShape dropped because triangulation gave no mesh, grouped by
+        /// category name. Run reports them as one summary warning, so they are not lost silently.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> _noGeometry = new Dictionary<string, List<long>>();
 
         public Exporter(Document doc, JobResult res, LicenseInfo license)
         {
@@ -88,6 +93,15 @@
                 Step(40, "Экземпляры семейств", ExportInstances);
                 Step(65, "Помещения", ExportRooms);
                 Step(70, "Прочие элементы", ExportOthers);
+            }
+            // Elements dropped for lack of geometry get one summary warning, grouped by category
+            // with the largest group first and at most five example ids per group.
+            if (_noGeometry.Count > 0)
+            {
+                int total = _noGeometry.Values.Sum(l => l.Count);
+                string groups = string.Join("; ", _noGeometry.OrderByDescending(p => p.Value.Count).ThenBy(p => p.Key)
+                    .Select(p => $"{p.Key}: {p.Value.Count} (id {string.Join(", ", p.Value.Take(5))}{(p.Value.Count > 5 ? ", …" : "")})"));
+                _md.ExportWarnings.Add($"Элементы без геометрии не перенесены ({total} шт.): {groups}");
             }
             // Taken after all sections, once every parameter Read call has run.
             _md.ParamDefs = _params.Defs;
@@ -108,7 +122,8 @@
             // result's notes.
             _res.Notes.AddRange(_md.ExportWarnings);
             Log.Info($"Выгружено: стен {_md.Walls.Count}, перекрытий {_md.Floors.Count}, семейств {_md.Instances.Count}, " +
-                     $"помещений {_md.Rooms.Count}, прочих {_md.Shapes.Count}");
+                     $"помещений {_md.Rooms.Count}, прочих {_md.Shapes.Count}, " +
+                     $"без геометрии {_noGeometry.Values.Sum(l => l.Count)}");
         }
 
         /// <summary>
@@ -647,8 +662,16 @@
             int mi = Mesh(e);
             _handled.Add(Compat.Val(e.Id));                                   // повторно в DirectShape не передаётся
             // A failed triangulation still leaves the element marked handled, so it is neither
-            // retried nor exported elsewhere.
-            if (mi < 0) return false;
+            // retried nor exported elsewhere. The element is logged and recorded for the summary
+            // warning that Run adds after all sections.
+            if (mi < 0)
+            {
+                string cat = Compat.BicName(e.Category) ?? "без категории";
+                Log.Warn($"Элемент {Compat.Val(e.Id)} ({cat}) не перенесён: нет геометрии ({reason})");
+                if (!_noGeometry.TryGetValue(cat, out List<long> ids)) _noGeometry[cat] = ids = new List<long>();
+                ids.Add(Compat.Val(e.Id));
+                return false;
+            }
             var d = new ShapeData
             {
                 Id = Compat.Val(e.Id), UniqueId = e.UniqueId, Category = Compat.BicName(e.Category), Name = e.Name,
